Every request to the score service can wait as long as the HTTP client's built-in limit allows, and nobody can change that without rebuilding. Let users set the limit in whole seconds through a VERSUS_API_TIMEOUT setting, covering image downloads too. Unset or unusable values must keep today's limit.

The client is created with a bare `new HttpClient()`, so its timeout is whatever the platform gives, which is 100 seconds by default. The only thing that can be adjusted from outside is the address, through VERSUS_API_URL. That setting makes the gap more noticeable: someone who points the plugin at a local or slow server may well want a different limit from someone on the normal service. The callers I know of pass `CancellationToken.None` or no token at all, so they don't impose a shorter limit either.

I want the limit to sit on the `HttpClient` itself, read once from the environment just as the address override is. A timeout parameter on each method would make every caller choose a number, and a linked cancellation source per request would duplicate what `HttpClient.Timeout` already does. Setting it on the shared client covers score calls and image downloads together. The property has to be set before the first request, so a small static `CreateClient` used by the field initializer is the natural place, and the class can still be constructed without arguments.

The value needs care, because `HttpClient.Timeout` throws for zero, for most negative spans and for anything above `int.MaxValue` milliseconds. An exception there would stop the object from being constructed over a mistyped setting. I therefore accept only a whole number from 1 to `int.MaxValue / 1000`, which is 2147483, and otherwise leave the default alone. With VERSUS_API_TIMEOUT at `15`, a stalled request is given up after 100 seconds today and after 15 with the new code. With `abc`, `0` or `3000000`, or with nothing set, it remains 100. The class comment has to describe the setting, including what happens to unusable values.

A test should run against a server that delays its answer, with the setting at `1`, and check that a request ends early with a status 0 response, as the class comment promises for failures. I expect a timeout to take that existing failure path, since the caller's token is not cancelled, but the test should confirm it. It should also construct the client with `0`, `abc` and `3000000` to show that none of them throws.

@@ -13,13 +13,28 @@
     /// <summary>
     /// HTTP client for the score service. It never returns a null response: a request that fails
     /// gives a WebResponse with status 0. The setting VERSUS_API_URL, when set, sends every request
-    /// for the service's address to that address instead.
+    /// for the service's address to that address instead. The setting VERSUS_API_TIMEOUT, when it is
+    /// a whole number of seconds above zero, limits how long any request may take, image downloads
+    /// included; any other value leaves the default limit of HttpClient in place.
     /// </summary>
     public class VersusWebClient : IDisposable
     {
         private const string ServiceAddress = "https://scores.example";
-        private readonly HttpClient _client = new HttpClient();
+        // HttpClient accepts no timeout above int.MaxValue milliseconds
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        private readonly HttpClient _client = CreateClient();
         private readonly string _serviceOverride = Environment.GetEnvironmentVariable("VERSUS_API_URL")?.TrimEnd('/');
+
+        private static HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            var setting = Environment.GetEnvironmentVariable("VERSUS_API_TIMEOUT");
+            if (int.TryParse(setting, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return client;
+        }
 
         private string Address(string url) =>
             _serviceOverride != null && url.StartsWith(ServiceAddress, StringComparison.OrdinalIgnoreCase)
